The DAO tests cover each query only with data from a single format and a single user. None of them checks that one format's or one user's prices stay out of another's aggregates, history, map, detail or latest-prices list. The pending-badge list is only ever read as one huge page. No test checks that earning a badge leaves other profiles alone, or that one alias can point at several formats. A query that forgot its filter, or a broken page offset, would still pass. These cases need pinning down before anyone touches the query code.

The price test builds exactly one user, one format and five prices, then checks every price query against that data. Because nothing else exists in the table for the duration of the test, a query that forgot to filter by presentation format or by user would return the same numbers. GetLastestUserPrices(user.Id, 2) would still yield tomorrow's price and today's 10:00 price. The aggregates would still be 1.00, 3.80, 1.00 and 9.00. The test proves the arithmetic but not the scoping, and scoping is the part most likely to break when the HQL or criteria behind these DAOs is reworked.

The profile test has the same blind spot in a smaller form. It creates a second user and profile through SaveNew(NewUser().Id), but only to show that the two profiles differ. After TesterBadgeId is earned by the first user, nothing checks that the second user is still pending, still has zero points, and has not earned the badge. A SaveEarnedBadge that updated the wrong row, or HasEarnedBadge ignoring the user id, would go unnoticed.

Paging of the pending list is only exercised with a page size of 100000, so the offset arithmetic is never run. The store test covers 1-based paging for StoreDao, but GetPendingBadgeProfiles behaves differently. According to the existing comment its out parameter equals the rows returned when the page holds them all, so it counts rows rather than pages, and page 0 raises ArgumentOutOfRangeException instead of ArgumentException. That second paging implementation deserves its own case with small pages.

Alias lookup is tested only for an exact match and for a near-miss. GetProductsByAlias returns a sequence, which implies an alias may map to several presentation formats. The test calls Single() on the barcode match and never checks the many-to-one case.

I want to add coverage and leave every existing assertion untouched. I rejected two alternatives. Stuffing extra formats and users into the existing price test would muddy its carefully computed numbers. Those comments spell out (2 + 3 + 4 + 9 + 1) / 5 = 3.80 and the yearly 2.00, and extra rows would force me to rework them. A separate fact with its own tiny dataset keeps both readable. Likewise, the paging of the pending list goes into its own fact instead of extending the badge-earning one, which already mixes creation, pending checks and earning.

For the profile paging test I need several users who each own a profile. That pattern, NewUser followed by SaveNew on the profile DAO, would otherwise be repeated. I'll add a small static helper next to NewUser that does both and returns the user. It only calls what the file already calls, Dao<NorvoFenProfileDao>().SaveNew(user.Id), so it introduces no new dependency on the DAO surface.

In the badge test I'll name the second user instead of discarding it. After SaveEarnedBadge and the flush, I'll assert three things: HasEarnedBadge for that user is false, their stored Points are 0, and they still appear in the pending list, while the first user no longer does. The existing NotEqual check stays as it is; only its argument becomes a named variable.

The paging fact creates two profiled users and flushes. It reads the whole list once with a page size of 100000 and keeps that total. It then reads page 1 and page 2 with size 1. Each should hold exactly one profile, the two should differ, and total should stay the same for every page size because it counts rows. A page one past the last row should come back empty rather than throw. That is the natural behaviour of a skip/take query, and it is worth fixing in a test because the page-0 case already throws. Finally, earning the badge for one of the two users should lower the total by exactly one. This ties the row count to the pending filter.

The alias case saves a second format and gives both formats the alias "alias-" plus the first barcode. A lookup of that alias must return both format ids and nothing else. I'll compare sorted id lists so that the test does not depend on the query's order. The existing Single() on the plain barcode still holds, because the shared alias is a different string.

The isolation fact uses two users, user and stranger, and two formats, format and other. The format gets 2.00 from user at 09:00 today and 6.00 from stranger at 11:00 today. The other format gets 50.00 from user tomorrow. After UpdatePresentationFormatAggregates, the format's aggregates must be LastKnownPrice 6.00, since 11:00 is the latest, AveragePrice (2 + 6) / 2 = 4.00, minimum 2.00 and maximum 6.00. The other format must average 50.00. Under a query that ignored the format, the average would be (2 + 6 + 50) / 3, about 19.33, and the last known price would be the 50.00. The test would catch it immediately.

For the same data, the history of the format is a single day, today, averaging 4.00. The map around the 09:00 price holds 2.00 and 6.00, each carrying the 4.00 average, and excludes the 50.00 belonging to the other format even though it falls tomorrow, inside the window the existing test shows the map covers. The detail reports SeenTimes 2 and first and last seen both today. It also reports a single yearly entry with an average of 4.00.

The latest-prices check is where the user filter matters. GetLastestUserPrices(user.Id, 10) asks for more than the user has, so it should return both of that user's prices newest first: the other format's 50.00 from tomorrow, then the 09:00 price. It must not return the stranger's 11:00 price, even though that one is newer than the 09:00 price. The stranger's own list is just their single price. The first call spans two formats on purpose, because this query is keyed by user rather than format. Without the user filter, the stranger's 11:00 price would sit between the two expected ids and the sequence comparison would fail.

Two edge cases need care. Timestamps built with now.Date.AddHours keep today's prices on today even when the test runs late in the evening. The tomorrow price uses now.AddDays(1), as the existing test does, so it never collides with today. Each fact owns a fresh TestDatabase that is disposed afterwards, which probably rolls back, so the row counts in the paging test are not polluted by other facts. The totals are still read from the database instead of hard-coded, in case the test database is seeded with profiles.

Lastly, the file's header comment lists what is tested and which helpers exist. I'll extend it to mention the paging of the pending list, the shared alias lookup, the separation of formats and users in the price queries, and that the helpers now also save profiles, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the NHibernate DAOs against the test database: paging and deletion on stores, profiles and
- * badges, the default store, exact alias lookup and the price queries. Static helpers build DAOs
- * on the shared session factory and save users, formats and prices. A new TestDatabase per test is
+ * badges, paging of the pending badge list, the default store, exact and shared alias lookup, and
+ * the price queries, including that they keep formats and users apart. Static helpers build DAOs
+ * on the shared session factory and save users, profiles, formats and prices. A new TestDatabase per test is
  * disposed afterwards, and db.Flush() separates writes from the reads that check them.
  */
 using System;
@@ -38,6 +39,16 @@
         {
             var user = new User { UserName = name ?? "user-" + Guid.NewGuid(), LastActivityDate = DateTime.Now };
             Dao<UserDao>().Save(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Saves a new user together with a profile, so the user shows up in profile queries.
+        /// </summary>
+        public static User NewUserWithProfile()
+        {
+            var user = NewUser();
+            Dao<NorvoFenProfileDao>().SaveNew(user.Id);
             return user;
         }
 
@@ -101,7 +112,8 @@
             var profile = profiles.SaveNew(user.Id);
             // SaveNew returns the existing profile for a user who already has one.
             Assert.Same(profile, profiles.SaveNew(user.Id));
-            Assert.NotEqual(profile, profiles.SaveNew(NewUser().Id));
+            var other = NewUser();
+            Assert.NotEqual(profile, profiles.SaveNew(other.Id));
             db.Flush();
 
             int total;
@@ -126,6 +138,43 @@
             Assert.Equal(earnedBefore + 1, Dao<BadgeDao>().Get(TesterBadgeId).EarnedTimes);
             Assert.True(Dao<BadgeDao>().HasEarnedBadge(TesterBadgeId, user.Id));
             Assert.DoesNotContain(profiles.GetPendingBadgeProfiles(TesterBadgeId, 1, 100000, out total), p => p.Id == user.Id);
+
+            // The other profile is untouched: no badge, no points, still pending.
+            Assert.False(Dao<BadgeDao>().HasEarnedBadge(TesterBadgeId, other.Id));
+            Assert.Equal(0, profiles.Get(other.Id).Points);
+            Assert.Contains(profiles.GetPendingBadgeProfiles(TesterBadgeId, 1, 100000, out total), p => p.Id == other.Id);
+        }
+
+        [Fact]
+        public void PendingBadgeProfilesArePagedWithARowTotal()
+        {
+            var profiles = Dao<NorvoFenProfileDao>();
+            var first = NewUserWithProfile();
+            var second = NewUserWithProfile();
+            db.Flush();
+
+            int total;
+            var all = profiles.GetPendingBadgeProfiles(TesterBadgeId, 1, 100000, out total).ToList();
+            Assert.Contains(all, p => p.Id == first.Id);
+            Assert.Contains(all, p => p.Id == second.Id);
+            int allTotal = total;
+
+            // total counts rows, not pages, so it stays the same whatever the page size.
+            var page1 = profiles.GetPendingBadgeProfiles(TesterBadgeId, 1, 1, out total).ToList();
+            Assert.Equal(allTotal, total);
+            var page2 = profiles.GetPendingBadgeProfiles(TesterBadgeId, 2, 1, out total).ToList();
+            Assert.Equal(allTotal, total);
+            Assert.Single(page1);
+            Assert.Single(page2);
+            Assert.NotEqual(page1[0].Id, page2[0].Id);
+            // A page past the last row is empty rather than an error.
+            Assert.Empty(profiles.GetPendingBadgeProfiles(TesterBadgeId, allTotal + 1, 1, out total));
+
+            // Earning the badge takes exactly one row off the pending total.
+            profiles.SaveEarnedBadge(TesterBadgeId, first.Id);
+            db.Flush();
+            profiles.GetPendingBadgeProfiles(TesterBadgeId, 1, 100000, out total).ToList();
+            Assert.Equal(allTotal - 1, total);
         }
 
         [Fact]
@@ -139,10 +188,17 @@
             var format = NewFormat();
             var aliases = Dao<ProductAliasDao>();
             aliases.Save(new ProductAlias { Alias = format.Barcode, PresentationFormat = format });
+            // One alias may name several formats.
+            var twin = NewFormat();
+            var shared = "alias-" + format.Barcode;
+            aliases.Save(new ProductAlias { Alias = shared, PresentationFormat = format });
+            aliases.Save(new ProductAlias { Alias = shared, PresentationFormat = twin });
             db.Flush();
             Assert.Equal(format.Id, aliases.GetProductsByAlias(format.Barcode).Single().PresentationFormat.Id);
             // Aliases match exactly, so the barcode without its first character finds nothing.
             Assert.Empty(aliases.GetProductsByAlias(format.Barcode.Substring(1)));
+            Assert.Equal(new[] { format.Id, twin.Id }.OrderBy(id => id),
+                aliases.GetProductsByAlias(shared).Select(a => a.PresentationFormat.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -198,5 +254,52 @@
             // Newest first: tomorrow's price, then today's 10:00 one.
             Assert.Equal(new[] { latest.Id, today2.Id }, last.Select(p => p.Id));
         }
+
+        [Fact]
+        public void PriceQueriesKeepFormatsAndUsersApart()
+        {
+            var user = NewUser();
+            var stranger = NewUser();
+            var format = NewFormat();
+            var other = NewFormat();
+            var now = DateTime.Now;
+            // The format gets 2.00 from user at 9:00 and 6.00 from stranger at 11:00 today. The
+            // other format gets 50.00 from user tomorrow, which no query on the format may see.
+            var mine = NewPrice(format, user, 2.00m, now.Date.AddHours(9));
+            var theirs = NewPrice(format, stranger, 6.00m, now.Date.AddHours(11));
+            var elsewhere = NewPrice(other, user, 50.00m, now.AddDays(1));
+            db.Flush();
+            Dao<PresentationFormatDao>().UpdatePresentationFormatAggregates();
+            db.Flush();
+
+            var aggregates = Dao<PresentationFormatDao>().Get(format.Id).Aggregates;
+            // The last known price is the stranger's 11:00 one, and the average is (2 + 6) / 2.
+            Assert.Equal(6.00m, aggregates.LastKnownPrice);
+            Assert.Equal(4.00m, aggregates.AveragePrice);
+            Assert.Equal(2.00m, aggregates.MiniumPrice);
+            Assert.Equal(6.00m, aggregates.MaxiumPrice);
+            Assert.Equal(50.00m, Dao<PresentationFormatDao>().Get(other.Id).Aggregates.AveragePrice);
+
+            var prices = Dao<ProductPriceDao>();
+            var history = prices.GetPriceHistory(format.Id).ToList();
+            // Both users' prices fall on today and form one day averaging 4.00.
+            Assert.Equal(4.00m, history.Single().AveragePrice);
+            Assert.Equal(now.Date, history.Single().Date);
+
+            var map = prices.GetPriceMap(mine.Id).ToList();
+            Assert.Equal(new[] { 2.00m, 6.00m }, map.Select(m => m.Price).OrderBy(p => p));
+            Assert.All(map, m => Assert.Equal(4.00m, m.AveragePrice));
+
+            var detail = prices.GetPriceDetail(mine.Id);
+            Assert.Equal(2, detail.SeenTimes);
+            Assert.Equal(now.Date, detail.FirstSeen);
+            Assert.Equal(now.Date, detail.LastSeen);
+            Assert.Equal(4.00m, detail.YearlyInfo.Single().Average);
+
+            // Asking for more prices than a user has returns them all, newest first, across
+            // formats, and never another user's.
+            Assert.Equal(new[] { elsewhere.Id, mine.Id }, prices.GetLastestUserPrices(user.Id, 10).Select(p => p.Id));
+            Assert.Equal(new[] { theirs.Id }, prices.GetLastestUserPrices(stranger.Id, 10).Select(p => p.Id));
+        }
     }
 }
